The encryptor can write encrypted data as a stream, but it cannot read it back that way. Anything that wants plaintext has to copy the whole decrypted stream into another stream first. There is also no file-level decrypt to match the file-level encrypt.

Header parsing also has a fault. It relies on a single read returning the full magic and salt. Pipes and network streams can legally return fewer bytes, so valid data gets rejected as "not encrypted" or "truncated".

Wanted: a streaming decrypt and a file decrypt. The header should be read reliably from any stream. The on-disk format, error messages and existing entry points stay unchanged.

Today there are three public paths that touch the OBKE format: EncryptStream, DecryptStream and BeginEncryptedWrite. Each repeats the same steps. It runs two PBKDF2 derivations, one over the password and one over the password with ":iv" appended. It configures an Aes instance for CBC with PKCS7, and then either writes or reads the four-byte magic plus the 16-byte salt. The only streaming entry point is for writing. BeginEncryptedWrite hands back a CryptoStream in write mode with the header already written.

On the decrypt side the only option is DecryptStream, which insists on pushing everything into an output stream via crypto.CopyTo(output). A consumer that wants to read plaintext incrementally has to buffer it somewhere first. That might be something restoring an image, or something that inspects the start of a decrypted archive. Likewise, EncryptFile has no DecryptFile partner, so callers open both FileStreams themselves before calling DecryptStream.

The header reading in DecryptStream has a separate weakness. It calls input.Read(magic) once and treats anything other than 4 as "Not an OmniBackup encrypted stream." It calls input.Read(salt, 0, SaltSize) once and treats anything other than 16 as "Truncated salt block." Stream.Read is only required to return at least one byte when data remains, not to fill the buffer. MemoryStream and FileStream usually fill it, which is why the tests pass. A pipe, a network stream or a wrapping stream may legitimately return fewer bytes, so a perfectly valid file can be rejected.

I want one place that turns a password and salt into a configured Aes, one place that writes the header, and one place that reads and validates it. Those three private helpers then carry all the format knowledge. The new public entry points become a few lines each. If I added a streaming reader and a DecryptFile without this consolidation, the PBKDF2 pair and the Aes setup would be copied a fourth and fifth time, and any future tweak would have to be made in five spots.

The key-derivation helper, CreateAes, takes the password and salt and returns an Aes with Key, IV, Mode and Padding set exactly as today. The comment explaining the ":iv" suffix moves onto it, because that is where the derivation now lives. I keep it returning a fresh Aes rather than raw key and IV arrays. The callers differ in ownership: EncryptStream and DecryptStream dispose theirs with using, and BeginEncryptedWrite keeps its instance alive without a using, as it does today. Returning the Aes lets each caller keep its current lifetime handling unchanged.

Ordering matters for exceptions. Today EncryptStream and BeginEncryptedWrite derive the key before anything is written to output. A null password therefore makes Pbkdf2 throw before the header reaches the stream. I keep that order: draw the salt, build the Aes, then write the header. A failing derivation still leaves output untouched. DecryptStream keeps its order too: validate the header first, then derive.

For the header reader I considered Stream.ReadExactly. It would throw EndOfStreamException on a short stream, which would change the exception type callers see for truncated input. So I use a small ReadFully loop instead. It keeps calling Read with the remaining count until the buffer is full or Read returns 0, and returns the total. The existing comparisons then work on the true byte count. The messages "Not an OmniBackup encrypted stream." and "Truncated salt block." and the InvalidDataException type stay the same. The magic string itself moves into a MagicText constant so writer and reader cannot drift apart.

Take a pipe that delivers "OB" on the first read, "KE" plus the salt on the second, and then ciphertext. Under the present lines, input.Read(magic) returns 2 and DecryptStream throws "Not an OmniBackup encrypted stream.", though the data is valid. Under the new lines ReadFully reads 2 bytes, loops, reads 2 more, sees "OBKE", fills the salt the same way and decrypts normally. This is the one behaviour change callers could notice: streams that deliver the header in pieces are now accepted instead of rejected.

The genuine failure cases keep their results. An empty stream makes ReadFully return 0 for the magic, so the "Not an OmniBackup" exception is thrown as before. "OBKE" followed by only 10 salt bytes and then EOF gives a salt count of 10, which is not 16, so "Truncated salt block." is thrown as before. Wrong magic bytes still fail the string comparison. A wrong password still surfaces as a CryptographicException from the padding check when the CryptoStream hits the final block. That is what the existing wrong-password test expects.

The new streaming reader, BeginDecryptedRead, mirrors BeginEncryptedWrite. It reads and checks the header immediately, so a bad magic or short salt throws at the call and not on the first read of the returned stream. It then returns a CryptoStream in read mode with leaveOpen: true. The caller disposes the CryptoStream and still owns the underlying input. Take a 100-byte plaintext written through BeginEncryptedWrite. It produces 4 + 16 + 112 = 132 bytes. Passing those 132 bytes to BeginDecryptedRead and reading to the end yields the original 100 bytes, the same result DecryptStream gives today, without an intermediate output stream.

DecryptFile is the straightforward counterpart of EncryptFile. It opens the source for reading and the target with FileMode.Create, and delegates to DecryptStream. It throws whatever DecryptStream throws, so a file that is not encrypted produces the same InvalidDataException. A partially written target is left behind, exactly as EncryptFile would leave one on failure.

The public signatures of EncryptFile, EncryptStream, DecryptStream, BeginEncryptedWrite, HashPassword and VerifyPassword do not change. The password hash helpers do not touch the stream format at all and stay as they are. The byte layout written to disk is byte-for-byte what it was: magic, salt, then CBC ciphertext under the same derived key and IV. Existing backups and catalogs therefore stay readable, and files written by the new code are readable by the old DecryptStream. The comment at the top of the file gets one small correction, because header reading is no longer exclusive to DecryptStream.

Tests should pin down a few things. A round trip through BeginEncryptedWrite and BeginDecryptedRead should give the original bytes. A round trip through EncryptFile and DecryptFile should do the same. A wrong password through BeginDecryptedRead should still end in a CryptographicException when read to the end. Most importantly, a stream wrapper that returns at most one byte per Read call should decrypt successfully through both DecryptStream and BeginDecryptedRead. That is the case the single-read header check gets wrong today. Empty input and a header cut off inside the salt should still throw InvalidDataException with the existing messages.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts streams with AES-256-CBC under a password, and makes and checks password
  * hashes. Each encryption draws a fresh random salt and derives key and IV from it with PBKDF2. It
- * then writes the OBKE header, the salt and the ciphertext. DecryptStream reads the header back,
- * derives the same key and IV, and decrypts the rest. HashPassword and VerifyPassword reuse these
+ * then writes the OBKE header, the salt and the ciphertext. DecryptStream and BeginDecryptedRead
+ * read the header back, derive the same key and IV, and decrypt the rest. HashPassword and
+ * VerifyPassword reuse these
  * PBKDF2 settings in a separate v1$salt$hash text form.
  */
 using System.Security.Cryptography;
@@ -23,6 +24,7 @@
     private const int Iterations = 200_000;
     private const int KeySize = 32;
     private const int IvSize = 16;
+    private const string MagicText = "OBKE";
 
     public static void EncryptFile(string sourcePath, string targetPath, string password)
     {
@@ -31,23 +33,19 @@
         EncryptStream(inFile, outFile, password);
     }
 
+    public static void DecryptFile(string sourcePath, string targetPath, string password)
+    {
+        using var inFile = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
+        using var outFile = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
+        DecryptStream(inFile, outFile, password);
+    }
+
     public static void EncryptStream(Stream input, Stream output, string password)
     {
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
-        var key = Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, KeySize);
-        // Appending :iv to the password gives a second derivation from the same salt. The IV
-        // therefore differs from the key yet can be rebuilt from the header alone. Every call runs
-        // PBKDF2 twice at 200,000 iterations.
-        var iv = Rfc2898DeriveBytes.Pbkdf2(password + ":iv", salt, Iterations, HashAlgorithmName.SHA256, IvSize);
+        using var aes = CreateAes(password, salt);
+        WriteHeader(output, salt);
 
-        output.Write(Encoding.ASCII.GetBytes("OBKE"));
-        output.Write(salt);
-
-        using var aes = Aes.Create();
-        aes.Key = key;
-        aes.IV = iv;
-        aes.Mode = CipherMode.CBC;
-        aes.Padding = PaddingMode.PKCS7;
         using var enc = aes.CreateEncryptor();
         // leaveOpen keeps output usable after the CryptoStream is disposed, so the caller still
         // owns and closes it.
@@ -60,26 +58,24 @@
 
     public static void DecryptStream(Stream input, Stream output, string password)
     {
-        Span<byte> magic = stackalloc byte[4];
-        // The header is consumed before the CryptoStream is created, so decryption starts right
-        // after the salt.
-        if (input.Read(magic) != 4 || Encoding.ASCII.GetString(magic) != "OBKE")
-            throw new InvalidDataException("Not an OmniBackup encrypted stream.");
-        var salt = new byte[SaltSize];
-        if (input.Read(salt, 0, SaltSize) != SaltSize)
-            throw new InvalidDataException("Truncated salt block.");
-
-        var key = Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, KeySize);
-        var iv = Rfc2898DeriveBytes.Pbkdf2(password + ":iv", salt, Iterations, HashAlgorithmName.SHA256, IvSize);
-
-        using var aes = Aes.Create();
-        aes.Key = key;
-        aes.IV = iv;
-        aes.Mode = CipherMode.CBC;
-        aes.Padding = PaddingMode.PKCS7;
+        var salt = ReadHeader(input);
+        using var aes = CreateAes(password, salt);
         using var dec = aes.CreateDecryptor();
         using var crypto = new CryptoStream(input, dec, CryptoStreamMode.Read, leaveOpen: true);
         crypto.CopyTo(output);
+    }
+
+    /// <summary>
+    /// Streaming decryption: reads and checks the OBKE header + salt immediately, then returns a
+    /// stream that yields plaintext on read. Caller must dispose the returned CryptoStream
+    /// before disposing the underlying input.
+    /// </summary>
+    public static CryptoStream BeginDecryptedRead(Stream input, string password)
+    {
+        var salt = ReadHeader(input);
+        var aes = CreateAes(password, salt);
+        var dec = aes.CreateDecryptor();
+        return new CryptoStream(input, dec, CryptoStreamMode.Read, leaveOpen: true);
     }
 
     /// <summary>
@@ -90,15 +86,8 @@
     public static CryptoStream BeginEncryptedWrite(Stream output, string password)
     {
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
-        var key = Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, KeySize);
-        var iv = Rfc2898DeriveBytes.Pbkdf2(password + ":iv", salt, Iterations, HashAlgorithmName.SHA256, IvSize);
-        output.Write(Encoding.ASCII.GetBytes("OBKE"));
-        output.Write(salt);
-        var aes = Aes.Create();
-        aes.Key = key;
-        aes.IV = iv;
-        aes.Mode = CipherMode.CBC;
-        aes.Padding = PaddingMode.PKCS7;
+        var aes = CreateAes(password, salt);
+        WriteHeader(output, salt);
         var enc = aes.CreateEncryptor();
         return new CryptoStream(output, enc, CryptoStreamMode.Write, leaveOpen: true);
     }
@@ -124,4 +113,51 @@
         var actual = Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, expected.Length);
         return CryptographicOperations.FixedTimeEquals(actual, expected);
     }
+
+    // Appending :iv to the password gives a second derivation from the same salt. The IV
+    // therefore differs from the key yet can be rebuilt from the header alone. Every call runs
+    // PBKDF2 twice at 200,000 iterations.
+    private static Aes CreateAes(string password, byte[] salt)
+    {
+        var key = Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, KeySize);
+        var iv = Rfc2898DeriveBytes.Pbkdf2(password + ":iv", salt, Iterations, HashAlgorithmName.SHA256, IvSize);
+        var aes = Aes.Create();
+        aes.Key = key;
+        aes.IV = iv;
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.PKCS7;
+        return aes;
+    }
+
+    private static void WriteHeader(Stream output, byte[] salt)
+    {
+        output.Write(Encoding.ASCII.GetBytes(MagicText));
+        output.Write(salt);
+    }
+
+    // The header is consumed before any CryptoStream is created, so decryption starts right
+    // after the salt. Stream.Read may return fewer bytes than asked before the end, so both
+    // fields are read in a loop until full or the stream ends.
+    private static byte[] ReadHeader(Stream input)
+    {
+        var magic = new byte[MagicText.Length];
+        if (ReadFully(input, magic) != magic.Length || Encoding.ASCII.GetString(magic) != MagicText)
+            throw new InvalidDataException("Not an OmniBackup encrypted stream.");
+        var salt = new byte[SaltSize];
+        if (ReadFully(input, salt) != SaltSize)
+            throw new InvalidDataException("Truncated salt block.");
+        return salt;
+    }
+
+    private static int ReadFully(Stream input, byte[] buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = input.Read(buffer, total, buffer.Length - total);
+            if (read == 0) break;
+            total += read;
+        }
+        return total;
+    }
 }
